The code that settles a backup record's split count, content hash, compression type and erasure counts, and the step that reacts to a failed pass, is longer than the rules it carries out. Outcomes are assigned twice, placeholder values are set and never used, and some branches do nothing, so a reader has to work out which lines matter. Simplify these places so that each rule reads directly from the code. Stored values, return values and the row chosen for any file length must stay exactly as they are, because existing backup records depend on them.

The rules here are small. A split count or a hash is stored once and then only compared, a compression type is decided when none is recorded, erasure counts come from a table keyed by file length, and a failed pass matters only for one file state. The code for each takes more branches than the rule has cases. None of it is wrong as far as I can tell, so this is purely a matter of making the code say what it means without moving any result.

The worst case is the static GetErasureCodeValues. It fills both out parameters from ecs[0], then loops over every row, fills them again on a match, and fills them a third time when the index reaches the last row without one. The first assignment never survives: for a table with at least one row, the loop either matches somewhere or reaches the last index, and both paths overwrite it. It is there only because the compiler cannot prove that the loop assigns the out parameters.

What the method really does is find a row and read two numbers from it. I want those as two steps: advance an index while the current row does not hold the length and is not the last one, then read SourceCount and ErasureCount once. Stopping at the last row makes the fallback part of the search, so it no longer needs its own branch. The bounds are inclusive today, with >= on the lower limit and <= on the upper, so the condition for moving on has to be strictly below the lower limit or strictly above the upper one.

Take an invented table with rows covering 0 to 100, 101 to 200 and 201 to 300. For a length of 150 the present loop sets the first row's counts, finds no match at index 0, then matches at index 1 and breaks with the second row's counts. The new search skips index 0 because 150 is above 100, stops at index 1, and reads the same counts. For 500 the present loop fails all three ranges and takes the third row through the else branch; the new one stops at index 2 because it may not go further, and reads that row.

The edges hold as well. A length of exactly 100 stays in the first row, since it is not above the upper limit. A length that falls in a gap between ranges, or below all of them, ends on the last row in both versions. If ranges overlap, the first matching row still wins. An empty table fails on ecs[0] today, and it still fails there, because the index starts at zero and the loop never runs. The summary comment speaks of the last pass of the loop taking the last row, so I reword it to state the outcome instead of the mechanism.

SetErasureCodeValues has a smaller version of the same noise. It initialises EC and SC to -1 before passing them as out arguments, which suggests that -1 could reach the record. It cannot: an out parameter must be assigned before the method returns normally, and if the method throws, the two record assignments are never reached. I declare the locals without values and give them the names the called method uses. That also makes the argument order easier to check, since the erasure count comes first in the call while the source count is stored first.

SetSplitCount and SetHash share one shape: store if unset, return false on a mismatch, otherwise fall through to return true. The fall-through serves two different situations, having just stored and having matched. I prefer to return true straight after storing and then return the comparison itself. With a stored count of 0, a call with 4 stores 4 and returns true before and after. A following call with 4 gives true and one with 5 gives false, again the same in both, and the stored 4 is untouched.

It is tempting to shorten these further by storing when unset and always returning the comparison. I avoid that, because it would read the property back after writing it, and the result would then depend on the record returning exactly what it was given. Today a first store returns true whatever the property does. A null hash passed to an empty record is the case where that could matter, so the early return is the safer form.

I also considered one shared helper for the two setters. The stored values are properties, so they cannot be passed by ref, and the tests for being unset differ: zero or below for the count, null or empty for the hash. A helper would need delegates for reading, writing and testing, which is more machinery than two four-line bodies deserve.

In GetCompressionInstructions the inner if and else both assign compIns.CompressionType and differ only in the value. A conditional expression states that one property is being decided. ShouldCompress is still called once with the same length and extension, and CanChangeType is still set to true afterwards, so a fresh decision remains changeable.

The failure path of UpdateStateOnComplete switches on FileState but acts only on Unknown. The Absent case just breaks, and any state not listed also falls out with nothing done, so the switch is really a single if. The present comment mentions only Absent as keeping its state, which undersells the rule. I word the new one to cover every other file state.

Callers should notice nothing: signatures, stored values and return values all stay. Tests are most useful on the table lookup, with a length on each inclusive bound, one above every range and one in a gap if the real table has any. For the two setters, a first store, a repeat and a mismatch should be pinned, including that a mismatch leaves the stored value alone. A failed pass with Unknown and one with Absent would cover the remaining branch.

@@ -102,16 +102,12 @@
 				return;
 			}
 
-			// On failure only Unknown becomes ErrorProcessing; Absent keeps its state.
-			switch (CSFRecord.FileState)
-			{
-				case FileState.Unknown:
-					SetUnableToProcess();
-					break;
-				case FileState.Absent:
-					break;
-			}
-
+			// On failure only a file in state Unknown becomes ErrorProcessing; every other file
+			// state leaves the process state as it is.
+			if (CSFRecord.FileState == FileState.Unknown)
+			{
+				SetUnableToProcess();
+			}
 		}
 
 		private void SetUnableToProcess()
@@ -176,11 +172,11 @@
 			// overwritten from the table.
 			if (CSFRecord.SourceCount <= 0 || CSFRecord.ErasureCount <= 0)
 			{
-				int EC = -1, SC = -1;
-				GetErasureCodeValues(File.GetLength(CSFRecord.FullPath), out EC, out SC);
-
-				CSFRecord.SourceCount = SC;
-				CSFRecord.ErasureCount = EC;
+				int erasureCount, sourceCount;
+				GetErasureCodeValues(File.GetLength(CSFRecord.FullPath), out erasureCount, out sourceCount);
+
+				CSFRecord.SourceCount = sourceCount;
+				CSFRecord.ErasureCount = erasureCount;
 			}
 		}
 
@@ -195,13 +191,10 @@
 			if (CSFRecord.SplitCount <= 0)
 			{
 				CSFRecord.SplitCount = splitCount;
-			}
-			else if (CSFRecord.SplitCount != splitCount)
-			{
-				return false;
-			}
-
-			return true;
+				return true;
+			}
+
+			return CSFRecord.SplitCount == splitCount;
 		}
 
 		public CompressionInstructions GetCompressionInstructions()
@@ -211,14 +204,9 @@
 			{
 				// Only a file with no recorded type gets a fresh decision, and that decision stays
 				// changeable (CanChangeType) in case compression turns out not to help.
-				if (CompressJudge.ShouldCompress(FileInfo.Length, FileInfo.Extension))
-				{
-					compIns.CompressionType = CompressionType.Compressed;
-				}
-				else
-				{
-					compIns.CompressionType = CompressionType.Uncompressed;
-				}
+				compIns.CompressionType = CompressJudge.ShouldCompress(FileInfo.Length, FileInfo.Extension)
+					? CompressionType.Compressed
+					: CompressionType.Uncompressed;
 
 				compIns.CanChangeType = true;
 			}
@@ -252,40 +240,32 @@
 			if (string.IsNullOrEmpty(CSFRecord.ContentHash))
 			{
 				CSFRecord.ContentHash = p;
-			}
-			else if (CSFRecord.ContentHash != p)
-			{
-				return false;
-			}
-
-			return true;
+				return true;
+			}
+
+			return CSFRecord.ContentHash == p;
 		}
 
 		/// <summary>
 		/// Picks the first table row whose inclusive length range holds fileLength; if no row does,
-		/// the last pass of the loop takes the last row. Example: a length above every upper limit
+		/// the last row is used. Example: a length above every upper limit
 		/// gets the last row's counts.
 		/// </summary>
 		public static void GetErasureCodeValues(long fileLength, out int erasureCount, out int sourceCount)
 		{
 			ErasureCodeCount2[] ecs = ErasureCodeCounts.Values;
-			sourceCount = ecs[0].SourceCount;
-			erasureCount = ecs[0].ErasureCount;
-			for (int i = 0; i < ecs.Length; i++)
-			{
-				
-				if (fileLength >= ecs[i].FileLengthLowerLimit && fileLength <= ecs[i].FileLengthUpperLimit)
-				{
-					sourceCount = ecs[i].SourceCount;
-					erasureCount = ecs[i].ErasureCount;
-					break;
-				}
-				else if (i == ecs.Length - 1)
-				{
-					sourceCount = ecs[i].SourceCount;
-					erasureCount = ecs[i].ErasureCount;
-				}
-			}
+
+			// The search never moves past the last row, so that row also serves every length that
+			// no range holds.
+			int row = 0;
+			while (row < ecs.Length - 1
+				&& (fileLength < ecs[row].FileLengthLowerLimit || fileLength > ecs[row].FileLengthUpperLimit))
+			{
+				row++;
+			}
+
+			sourceCount = ecs[row].SourceCount;
+			erasureCount = ecs[row].ErasureCount;
 		}
 
 		public void Dispose()
